Dropping a selection of several nodes onto a link, or several link ends onto a node, cannot be expressed between the flow view and its owner. Every drop check and drop action takes exactly one node and one link, although moved nodes already travel together. An owner told about one node at a time cannot judge the selection as a whole, and may end up with half of it inserted. We want a whole selection to be checked and dropped as a unit, with it clear how the nodes join the link. Single drops must keep working as they do.

The contract between the view and its owner has two drop gestures, each as a bool check and a void action. CanDropLinkOverNode and DropLinkOverNode take one linkKey, one nodeKey and a FlowLinkSelectionMark. CanDropNodeOverLink and DropNodeOverLink take one nodeKey, one linkKey and a drop point as two doubles. Moving is different: NodesMoved takes a FlowNodePosition array, and its comment says that several moved nodes arrive together in a single call. So a selection can be moved as a unit but has no way to be dropped as one.

The cost shows with nodes "A" and "B" dropped on link "L1" at 120, 80. With the present signatures the best a view can do is ask about ("A", "L1", 120, 80) and ("B", "L1", 120, 80), then send two actions with the same arguments. Inserting "A" into "L1" probably splits that link, so by the second call "L1" may name only one half of it, or nothing. Both calls also carry the same point, and neither says that "A" comes before "B". With the plural form there is one check and one action, carrying both node positions, "A" as entry, "B" as exit, "L1" and the point 120, 80.

Links have a milder version of the same trouble. Say links "L1" and "L2" are dragged together by their Target end onto node "N", and the owner would accept the first but not the second. Asked separately, it answers true and then false, and the view has to choose between a partial drop and inventing its own rule. Asked once with both keys, the owner answers false and nothing is dropped. I want that rule written in the contract, because a bool for an array is ambiguous until someone says whether it means all or any.

The obvious alternative is to change the existing delegates to take arrays. That would break every handler that matches them today, for a gesture that most drops do not use. Another is to keep the signatures and bracket the single calls with begin and end notifications, but then each check would still see one node and the owner would have to collect state between calls. Separate plural delegates leave the singular signatures untouched, and they follow the header's rule that a check and its action take the same arguments. An owner that does not support selections can simply leave them unhandled.

For the nodes I reuse FlowNodePosition rather than an array of keys. One drop point is enough for one node, but it does not say where each member of a group lands, and NodesMoved already relies on this type to report changed nodes. I keep the drop point as well, since it tells where on the link the selection was released and lines up with the singular form. For links an array of keys is sufficient: the node they land on is the same for all, and so is the mark.

Insertion needs one more fact, namely which dropped node receives the link and which one carries the flow onward. I could make the array order mean that, but NodesMoved uses the same array type without promising any order, so a hidden ordering rule here would be easy to miss. Explicit entry and exit keys are safer. They may be equal, for instance when the entry node is a loop that its body returns to, so the comment should allow it. Links among the dropped nodes stay untouched, and a selection with no sensible entry or exit is one the owner refuses in the check.

The mark needs its comment corrected, because it currently speaks of a single link key. With several links, one mark applies to all of them, so a call moves only source ends or only target ends. A view holding a mixture has no valid plural call and should not offer the drop. I prefer that to an array of marks running parallel to the keys, which could differ in length and would complicate a gesture that normally concerns one end.

Two reporting questions also need an answer. The singular delegates must not fire for members of a selection, or an owner handling both forms would insert nodes twice. Likewise, a selection accepted by a link has moved too, and reporting it through NodesMoved as well would give two updates for one gesture. I state that an accepted drop is reported only as a drop, while a selection that the link refuses is reported as an ordinary move. A single node or link keeps using the singular delegates, so the plural ones start at two.

Nothing here runs by itself: the view still has to raise these calls and the owner has to answer them, and that wiring is separate work. The presenter's GetFlowLinkType and the objectType property on flow nodes depend on enums whose members I leave alone. A useful test at this level compares, by reflection, the parameter names and types of each plural check with its action, and pins the singular signatures. Once the gestures are wired, tests should cover a refused member blocking the whole selection and an accepted node drop producing exactly one call.

@@ -3,6 +3,11 @@
  * named by string keys. Each bool check, such as CanCreateLink, CanDropLinkOverNode or
  * CanDropNodeOverLink, has a void action counterpart with the same parameters, so a check and its
  * action take the same arguments.
+ *
+ * A drop gesture has two forms. The singular delegates carry one node or one link. The plural
+ * ones, such as CanDropNodesOverLink and DropNodesOverLink, carry a selection of two or more. A
+ * selection is checked and dropped as a whole, in one call each: the owner accepts all of it or
+ * none of it, and the singular delegates are not raised for its members.
  */
 namespace ServiceStudio.View {
 	public enum FlowKind {
@@ -15,8 +20,9 @@
 	}
 
 	/// <summary>
-	/// Passed with a link key and a node key to the drop-over-node delegates, telling which end of
-	/// the link is meant.
+	/// Passed with a node key and one or several link keys to the drop-over-node delegates, telling
+	/// which end of the link is meant. With several links the mark holds for each of them, so one
+	/// call never mixes source ends and target ends.
 	/// </summary>
 	public enum FlowLinkSelectionMark {
 		Source,
@@ -61,9 +67,23 @@
 	public delegate bool FlowViewCanCreateLinkEventHandler(string sourceNodeKey, string targetNodeKey);
 	public delegate bool FlowViewCanDropLinkOverNodeEventHandler(string linkKey, string nodeKey, FlowLinkSelectionMark mark);
 	/// <summary>
+	/// Asks whether all the links can be dropped over the node by the end that the mark tells. True
+	/// stands for every link in the array: one link that does not fit makes the answer false.
+	/// </summary>
+	public delegate bool FlowViewCanDropLinksOverNodeEventHandler(string[] linkKeys, string nodeKey, FlowLinkSelectionMark mark);
+	/// <summary>
 	/// Carries the drop point as doubles, the same arguments DropNodeOverLink receives.
 	/// </summary>
 	public delegate bool FlowViewCanDropNodeOverLinkEventHandler(string nodeKey, string linkKey, double dropPositionX, double dropPositionY);
+	/// <summary>
+	/// Asks whether a selection of nodes can be inserted into the link as a whole, with the same
+	/// arguments DropNodesOverLink receives. The array holds every dropped node with the position it
+	/// would take, in no particular order. The entry node is the one the link would lead to, and the
+	/// exit node is the one the flow would go on from to the present target of the link. Both are
+	/// among the dropped nodes, and they may be the same node. A selection that cannot be joined to
+	/// the link at these two nodes is refused with false.
+	/// </summary>
+	public delegate bool FlowViewCanDropNodesOverLinkEventHandler(FlowNodePosition[] droppedNodes, string entryNodeKey, string exitNodeKey, string linkKey, double dropPositionX, double dropPositionY);
 	public delegate void FlowViewCommentHyperlinkClickedEventHandler(string url);
 	public delegate void FlowViewCommentTextSelectionEndedEventHandler();
 	public delegate void FlowViewCommentTextSelectionStartedEventHandler();
@@ -72,13 +92,27 @@
 
 
 	public delegate void FlowViewDropLinkOverNodeEventHandler(string linkKey, string nodeKey, FlowLinkSelectionMark mark);
+	/// <summary>
+	/// Moves the marked end of every link in the array to the node. Sent once for the whole
+	/// selection, after CanDropLinksOverNode has accepted it.
+	/// </summary>
+	public delegate void FlowViewDropLinksOverNodeEventHandler(string[] linkKeys, string nodeKey, FlowLinkSelectionMark mark);
 	public delegate void FlowViewDropNodeOverLinkEventHandler(string nodeKey, string linkKey, double dropPositionX, double dropPositionY);
+	/// <summary>
+	/// Inserts the selection into the link: the link leads to the entry node, and the flow goes on
+	/// from the exit node to the former target of the link. Links between the dropped nodes stay as
+	/// they are. The drop point is where the selection was released, while the array tells where
+	/// each node ends up. Sent once, after CanDropNodesOverLink has accepted the selection.
+	/// </summary>
+	public delegate void FlowViewDropNodesOverLinkEventHandler(FlowNodePosition[] droppedNodes, string entryNodeKey, string exitNodeKey, string linkKey, double dropPositionX, double dropPositionY);
 	public delegate void FlowViewEmptyFlowDocLinkClickedEventHandler();
 	public delegate void FlowViewFlowObjectDoubleClickedEventHandler(string nodeKey);
 	public delegate void FlowViewFlowObjectLabelChangedEventHandler(string nodeKey, string label);
 	public delegate Flow FlowViewGetFlowEventHandler();
 	/// <summary>
-	/// Several moved nodes arrive together as one array in a single call.
+	/// Several moved nodes arrive together as one array in a single call. A selection of nodes that
+	/// a link accepts arrives through DropNodesOverLink only and is not repeated here; one that the
+	/// link refuses arrives here as a plain move.
 	/// </summary>
 	public delegate void FlowViewNodesMovedEventHandler(FlowNodePosition[] changedNodes);
 	public delegate void FlowViewSelectForwardNodesEventHandler(string nodeKey);
